The amount entry in PromptDialog can accept text that is not an amount. Pasting "1,500" leaves the comma in place, and pasting "12,500" ends up as "1250", a different sum. OK also hands back half-typed input such as "5." or a lone dot. The entry should only ever hold at most five digits, optionally followed by a dot and at most two more, with separators and other characters dropped. OK should return a finished amount: no trailing dot, a zero before a leading dot, and an empty string for a lone dot. Leaving the entry should show that same finished amount.

The weak spot is the pattern at the top of etyAmount_TextChanged. It is written as `^?\d\d\d+$`, and the question mark makes the start anchor optional. The match therefore only requires the text to end in three or more digits and says nothing about what comes before them. The cleanup that removes everything except digits and dots only runs when the match fails, so any text that ends in three digits skips it, whatever else it contains.

Take "1,500" pasted into the entry. The last three characters are digits, so the pattern matches and the cleanup is skipped. There is no dot, so the else branch runs, and the text is exactly five characters long, which is not more than 5. Nothing changes, and "1,500" stays in the entry with its comma. OK then assigns etyAmount.Text to dbAmount unchanged, so the comma ends up in the answer.

The case "12,500" is worse, because the result looks valid. The pattern matches again, the cleanup is skipped, and the length of 6 makes the else branch cut the last character, leaving "12,50". That assignment raises the change event again. This time the text ends in only two digits after the comma, so the pattern fails and the comma is removed. The user pastes twelve thousand five hundred and sees "1250". The limit counted the comma as a digit, and a real digit was removed to make room for it.

Anchoring the pattern properly would cure both inputs, because the cleanup would then run first. I still don't want to stop there. The handler assigns etyAmount.Text in one block and reads it back in the next, and it shortens each overlong part by one character per change, so its result depends on how the nested change events unfold. That is hard to reason about for a field that holds money. A single pass from the raw text to the final text is easier to check, and the entry then needs at most one correction.

So the character rules move into FilterAmount, which walks the text once. It keeps the characters '0' to '9' while digitsLeft is above zero, starting from MAX_WHOLE_DIGITS, which is 5. The first dot is kept and sets digitsLeft to MAX_DECIMAL_DIGITS, which is 2. A second dot ends the loop, and any other character is skipped without using up the limit. With this, "1,500" gives "1500" and "12,500" gives "12500", because only digits count towards the five.

The results that were already sensible should not move. "123456.789" still gives "12345.78": the sixth whole digit and the third decimal are skipped. "1.2.3" still gives "1.2", since everything from the second dot onwards is dropped, just as rebuilding the text from parts[0] and parts[1] does today. Typing a digit in front of a full "12345" still pushes out the last one, so a 9 at the start gives "91234". Refusing the new digit might be nicer, but that is a separate decision about editing behaviour, and I leave it alone.

The comma deserves a thought, because in many regions it is the decimal separator. I considered turning it into a dot, but then "1,500" would become "1.50", which is exactly the kind of silent change of value I am trying to remove. The present cleanup already drops commas whenever it runs, so dropping them everywhere is the consistent choice. It does mean that "1,5" still becomes "15", as it does now.

One narrower difference comes from `\d`, which in .NET also matches decimal digits from other scripts. Three such digits pasted together pass the present pattern and stay in the entry, although the replacement pattern `[^0-9.]` would have removed them. The explicit range comparison in FilterAmount rejects them in every position. That agrees with what the replacement pattern already intends, so I count it as part of the same defect.

The second half of the problem is unfinished input. While someone types "5.25", the entry has to hold "5." for a moment, and someone typing ".5" starts with a lone dot. FilterAmount must allow both, otherwise decimals could not be typed at all. The same text is not a good answer to hand back, though. Today a press of OK with "5." in the entry returns "5.", and with "." it returns ".". The calling code probably parses or forwards that value as an amount, so it is better to finish it here, where the rules for the entry live.

That is the purpose of CompleteAmount. It filters the text, trims a trailing dot, and puts "0" in front when the result starts with a dot. "5." becomes "5", ".5" becomes "0.5", and "12.50" comes out as it went in. A lone dot becomes an empty string. I prefer that to inventing a "0", because the user has not entered any digit, and the class comment already describes an empty string as the answer for an empty entry. Keeping the popup open on a lone dot would be another option, but it would need a message and a new state, which is too much for this case.

I also call CompleteAmount in etyAmount_Unfocused, so that what the user sees after leaving the entry is what OK will return. btnOk_Clicked must not rely on that, because I don't want the result to depend on whether the focus event arrives before the click. It therefore calls CompleteAmount itself. Calling it twice is harmless, since a finished amount passes through unchanged. The write in the unfocus handler does raise the change event, but FilterAmount returns the same text for a finished amount, so the handler assigns nothing.

In the change handler I compare the filtered text with the current text and assign only when they differ. This stops the chain of events after one correction. It also leaves the entry alone during ordinary valid typing, whereas the present code rewrites the text on every change that contains a dot. The handler treats a null Text as an empty string, because FilterAmount loops over its argument. The other two callers already check for null or empty text before they call CompleteAmount.

The rules continue to apply whatever strPage says. Only "ServicesPage" and "PaymentsQRPage" get the numeric keyboard, so any other page name leaves a keyboard on which letters and signs are easy to type, and there the filter matters most. DialogService constructs the popup with a title, a message and a page name, and that constructor keeps its signature. On the using side, StringBuilder needs System.Text, while the regular expression and Linq imports lose the code they served in the text handler. The class comment has to describe the finished amount as well.

A test should pin the values rather than the mechanism. For the entry text, I would check "1,500" to "1500", "12,500" to "12500", "a123" to "123", "123456.789" to "12345.78" and "1.2.3" to "1.2", and also that "5." and "." survive while typing. For OK, I would check "5." to "5", ".5" to "0.5", "." to an empty string, and "12.50" unchanged. One more check should confirm that the entry shows "5" after losing focus with "5." in it. Both helpers are private, so these checks probably have to go through the entry and its handlers.

@@ -3,7 +3,8 @@
  * Constants.TCSSTRING task source. OK passes the entered text, or an empty string when the entry
  * is empty, and Cancel always passes an empty string. Constants.RESPONSE is reset in the
  * constructor, so only the first button press in this popup sets the result. While the user types,
- * the text handler trims input toward five digits before and two after a dot.
+ * the text handler keeps the entry to at most five digits before and two after a single dot. OK
+ * finishes that amount first: it drops a trailing dot and puts a zero before a leading one.
  */
 using System;
 
@@ -11,8 +12,7 @@
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using System.Text.RegularExpressions;
-using System.Linq;
+using System.Text;
 using System.Runtime;
 using XamarinTordaRioApp.AppCode;
 
@@ -21,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PromptDialog : Rg.Plugins.Popup.Pages.PopupPage
     {
+        const int MAX_WHOLE_DIGITS = 5;
+        const int MAX_DECIMAL_DIGITS = 2;
+
         public PromptDialog(string strTitle, string strMenssage, string strPage)
         {
             InitializeComponent();
@@ -32,7 +35,8 @@
             this.btnOk.Text = Dictionary.LABEL_BUTTON_OK_VALUE;
 
             // Only these two page names get the numeric keyboard; any other caller keeps the
-            // entry's default keyboard.
+            // entry's default keyboard, so letters and signs can be typed there and only
+            // FilterAmount keeps them out.
             if (strPage.Equals("ServicesPage") || strPage.Equals("PaymentsQRPage"))
             {
                 this.etyAmount.Keyboard = Keyboard.Numeric;
@@ -56,7 +60,7 @@
 
                 if (!string.IsNullOrEmpty(this.etyAmount.Text))
                 {
-                    dbAmount = this.etyAmount.Text;
+                    dbAmount = CompleteAmount(this.etyAmount.Text);
                 }
 
                 // The popup is popped before the result is set, so the caller resumes only after
@@ -65,6 +69,20 @@
                 Constants.TCSSTRING.SetResult(dbAmount);
             }
 
+        }
+
+        // Turns the entry text into a finished amount: "5." becomes "5", ".5" becomes "0.5" and a
+        // lone dot becomes an empty string.
+        static string CompleteAmount(string strText)
+        {
+            string strAmount = FilterAmount(strText).TrimEnd('.');
+
+            if (strAmount.StartsWith(".", StringComparison.Ordinal))
+            {
+                strAmount = "0" + strAmount;
+            }
+
+            return strAmount;
         }
 
         async void btnCancel_Clicked(object sender, EventArgs e)
@@ -79,42 +97,46 @@
 
         void etyAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text that fails the pattern loses every character other than digits and dots, e.g.
-            // "1a2" becomes "12".
-            if (!Regex.IsMatch(this.etyAmount.Text, @"^?\d\d\d+$", RegexOptions.CultureInvariant))
+            string strText = this.etyAmount.Text ?? string.Empty;
+            string strAmount = FilterAmount(strText);
+
+            // The entry is written only when the text differs, so the change raised by this write
+            // finds nothing left to correct.
+            if (!strAmount.Equals(strText))
             {
-                this.etyAmount.Text = Regex.Replace(this.etyAmount.Text, "[^0-9.]", string.Empty);
+                this.etyAmount.Text = strAmount;
+            }
+        }
+
+        // Keeps the digits and the first dot within the limits and drops the rest, e.g. "12,500"
+        // becomes "12500", "123456.789" becomes "12345.78" and "1.2.3" becomes "1.2".
+        static string FilterAmount(string strText)
+        {
+            StringBuilder amount = new StringBuilder();
+            bool hasDot = false;
+            int digitsLeft = MAX_WHOLE_DIGITS;
+
+            foreach (char c in strText)
+            {
+                if (c == '.')
+                {
+                    if (hasDot)
+                    {
+                        break;
+                    }
+
+                    hasDot = true;
+                    digitsLeft = MAX_DECIMAL_DIGITS;
+                    amount.Append(c);
+                }
+                else if (c >= '0' && c <= '9' && digitsLeft > 0)
+                {
+                    digitsLeft--;
+                    amount.Append(c);
+                }
             }
 
-            if (this.etyAmount.Text.Contains('.'))
-            {
-                // Only parts[0] and parts[1] are rebuilt, so text after a second dot is dropped,
-                // e.g. "1.2.3" becomes "1.2".
-                string[] parts = this.etyAmount.Text.Split('.');
-
-                // Each overlong part loses one trailing character per change, e.g. "123456.789"
-                // becomes "12345.78".
-                if (parts[0].Length > 5)
-                {
-                    parts[0] = parts[0].Substring(0, parts[0].Length - 1);
-                }
-
-                if (parts[1].Length > 2)
-                {
-                    parts[1] = parts[1].Substring(0, parts[1].Length - 1);
-                }
-
-                this.etyAmount.Text = parts[0] + "." + parts[1];
-            }
-            else
-            {
-                // Without a dot, text longer than five characters loses its last one, e.g.
-                // "123456" becomes "12345".
-                if (!string.IsNullOrEmpty(this.etyAmount.Text) && this.etyAmount.Text.Length > 5)
-                {
-                    this.etyAmount.Text = this.etyAmount.Text.Substring(0, this.etyAmount.Text.Length - 1);
-                }
-            }
+            return amount.ToString();
         }
 
         void etyAmount_Focused(object sender, FocusEventArgs e)
@@ -127,6 +149,12 @@
         void etyAmount_Unfocused(object sender, FocusEventArgs e)
         {
             this.imgType.IsVisible = true;
+
+            // Shows the amount as OK will return it.
+            if (!string.IsNullOrEmpty(this.etyAmount.Text))
+            {
+                this.etyAmount.Text = CompleteAmount(this.etyAmount.Text);
+            }
         }
     }
 }
